Several GamePlay tests pack many cases into one method: the ways of dying, the four weapons and the projectile collisions each run in a loop or in one shared scene. The first failing case hides the rest. Later cases can also pass on state an earlier case left behind, such as the player's death flag or a sound already started by another explosion. Each of these cases should run and report on its own, in a freshly loaded scene. The score test should also pin down deterministically that the upper bound of a score range is never added.

The tests drive the GamePlay scene through typed commands and then read the static state in `Variable` and `GameStatus` and the objects in the scene. Three of them bundle several independent cases into one method. `HitsCostHealthAndDeathRemovesThePlayer` ends with a `foreach` over five kill commands. `WeaponsFireFromThePlayerAndMoveWhileStarted` loops over four tuples of fire command, tag and expected speed. `ProjectilesFollowTheirCollisionRules` plays three collisions one after another in the same scene before it reloads for a fourth.

The first cost is in reporting. With xunit, an assertion that fails inside a loop ends the whole method. If the missile shot moves at the wrong speed, the bomb is never checked, and the report names only the method and a line inside the loop body. It does not name the weapon. The same applies to the kills: a failing "collide Player Ground" hides whether "collide Player MissileLauncher" and "collide Player GroundMissile" work.

The second cost is more serious, because the loops let later cases lean on earlier ones. In the kill loop each round calls `Play.Load ("GamePlay")`, runs the kill and asserts `Variable.PLAYER_DIED` is true, but it never checks the flag before the kill. `PLAYER_DIED` is static state. If a load ever failed to clear it, the second to fifth rounds would pass on the death from the first round. The test would then say nothing about whether colliding with the enemy or the ground kills anyone. The other tests probably rely on a load giving a fresh game, since the score test reads a first score between 10 and 19 straight after loading. Still, nothing in the loop pins that down for the kills.

The collision test shows the same pattern with sound. The gun shot hitting the ground missile spawns an `Explosion(Clone)` in that scene. The bomb-on-ground check then asserts that `ExplosionSound` is playing. Since the scene is not reloaded in between, that sound may still be playing from the earlier explosion, and then the assertion does not show that the bomb explodes at all. The compound checks such as `!Play.Find ("Gun(Clone)") && !Play.Find ("GroundMissile") && Play.Find ("Explosion(Clone)")` add a third cost: when one of them fails, the message does not say which object was wrong.

The loops themselves suggest how to fix this. They are already tables of data, so the natural form is an xunit `[Theory]` with one `[InlineData]` row per case. Each row becomes its own test case, named by its arguments, and runs from its own `Play.Load`. The kills become five rows of a theory that takes the command string. The weapons become four rows with the fire command, the tag name and the two per-second speeds, and the float arguments fit as attribute values. The collisions do not share a shape, since each checks different objects and sounds, so they become separate facts rather than one theory.

I considered keeping the loops and collecting failures into a list to assert at the end. That still leaves every round in shared static state, and it needs custom messages to say which round failed. A theory gives both isolation and naming at no extra cost, and `Xunit` is already imported.

For the death theory I also want to sharpen the check, not just move it. After loading, and before the kill, the theory asserts that `Play.Find ("Player")` is not null and that `Variable.PLAYER_DIED` is false. With those two checks, the assertions after the kill can only pass if that particular kill removed the player and set the flag. The first part of `HitsCostHealthAndDeathRemovesThePlayer`, the damage, the clamp at 0 and the explosion sound, stays exactly as it is, and only the loop moves out.

The weapon theory keeps every assertion from the loop body. It checks the start at the player's position, no movement while `GameStatus.Started` is false, and the distance covered in half a second with `Started` back on. Each case reloads the scene, moves the player with "tilt 1 1" for half a second and stops it with "tilt 0 0", so the shots still start off the origin. For example, the player should end near (0.707, 0.707), because the joystick test shows a drag moving the player at 2 units a second along the drag's direction. A missile fired there is then expected at x = 0.707 + 6 / 2 = 3.707 after the second half-second wait, with y unchanged. A bomb is expected at y = 0.707 + 2.5. The `Object.Destroy (shot.gameObject)` cleanup in the loop only cleared each shot away before the next round. With a fresh scene per case it is no longer needed.

One assertion in the weapon test does not fit the table. `Assert.True (Play.Sound ("BombSound").isPlaying)` sits after the loop and relies on the bomb having been dropped in the last round. I move it into its own small fact that loads, drops a bomb and checks the sound right away. That ties the sound to the bomb rather than to the order of the rows.

The collisions split into four facts: a gun shot destroying a ground missile, a missile meeting a laser, a bomb on the ground, and a bomb on a ground missile. The last already reloads and needs only its own method header, so its checks, including the count of two `Explosion(Clone)` objects, stay as they are. The compound conditions become one assertion per object. Absence keeps the file's `!Play.Find (...)` form, because a destroyed Unity object tests false. Presence uses `Assert.NotNull`, because `Play.Find` returns plain null for a missing object, as the existing `Assert.Null (Play.Find ("Player"))` checks show. In the bomb-on-ground fact I also assert that `ExplosionSound` is not playing before the bomb lands. That makes the check that it plays afterwards prove that the bomb caused it.

The score test has a weakness of its own. Its comment says each call adds 10 to 19, so the upper bound of the range is never reached. But `Assert.InRange (first, 10, 19)` can only catch an inclusive bound when the random draw happens to hit 20, which would be about one call in eleven. The rule is therefore almost never exercised. A range whose bounds differ by one removes the chance. Under an exclusive upper bound, `UpdateScoreRange (7, 8)` can only ever add 7, so two calls after a fresh load give `PLAYER_SCORE` equal to 14L and a `Score` text of "14". Under an inclusive bound the total could be 14, 15 or 16. `PLAYER_SCORE` is a long, as the `0L` in the first test shows, so the expected value is written as `14L`.

The header comment names what the tests cover. It needs one more sentence saying that cases with several variants each run on a freshly loaded scene, so that a reader knows why the methods are split this way. `System.Linq` stays, since the two-explosion count still uses `Count`. `UnityEngine.UI` stays for the `Text` components.

In every part, no existing assertion is dropped or widened. Each one moves into a narrower test or is split into several, and the new checks only make passing harder: the pre-kill state, the silence before the bomb, and the exact score of 14. The old method names that survive, `HitsCostHealthAndDeathRemovesThePlayer`, `WeaponsFireFromThePlayerAndMoveWhileStarted` and `ScoreAddsARangeAndShowsTheTotal`, keep their meaning. `WeaponsFireFromThePlayerAndMoveWhileStarted` now takes parameters. `ProjectilesFollowTheirCollisionRules` gives way to four facts named after the collision each one checks.

@@ -1,7 +1,9 @@
 /*
  * Drives the GamePlay scene with typed commands, then checks the static game state and the scene's
  * objects. The tests cover a fresh start after a retry, joystick flight, damage and death,
- * projectile motion and collisions, and the score.
+ * projectile motion and collisions, and the score. Cases that come in several variants, such as
+ * each way of dying, each weapon and each collision, run on their own freshly loaded scene so that
+ * a failure names the case that broke and no case passes on state another one left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,60 +72,100 @@
 		Assert.True (Variable.PLAYER_DIED);
 		Assert.Null (Play.Find ("Player"));
 		Assert.True (Play.Sound ("ExplosionSound").isPlaying);
-
-		// Each way of dying is tried on a freshly loaded scene.
-		foreach (var kill in new[] { "send Player ForceDestruction", "collide Player Enemy", "collide Player Ground", "collide Player MissileLauncher", "collide Player GroundMissile" })
-		{
-			Play.Load ("GamePlay");
-			Play.Run (kill);
-			Assert.Null (Play.Find ("Player"));
-			Assert.True (Variable.PLAYER_DIED);
-		}
-	}
-
-	[Fact]
-	public void WeaponsFireFromThePlayerAndMoveWhileStarted ()
+	}
+
+	// Each way of dying is tried on a freshly loaded scene.
+	[Theory]
+	[InlineData ("send Player ForceDestruction")]
+	[InlineData ("collide Player Enemy")]
+	[InlineData ("collide Player Ground")]
+	[InlineData ("collide Player MissileLauncher")]
+	[InlineData ("collide Player GroundMissile")]
+	public void EveryWayOfDyingRemovesThePlayer (string kill)
+	{
+		Play.Load ("GamePlay");
+		// The player has to be alive and not marked dead before the kill, so the checks below
+		// cannot pass on state left over from an earlier death.
+		Assert.NotNull (Play.Find ("Player"));
+		Assert.False (Variable.PLAYER_DIED);
+		Play.Run (kill);
+		Assert.Null (Play.Find ("Player"));
+		Assert.True (Variable.PLAYER_DIED);
+	}
+
+	// Each weapon is fired on a freshly loaded scene, with its speed per second in x and y.
+	[Theory]
+	[InlineData ("FireGun", "Gun", 10f, 0f)]
+	[InlineData ("FireLaser", "Laser", 10f, 0f)]
+	[InlineData ("FireMissile", "Missile", 6f, 0f)]
+	[InlineData ("DropBomb", "Bomb", 0f, 5f)]
+	public void WeaponsFireFromThePlayerAndMoveWhileStarted (string fire, string name, float x, float y)
 	{
 		Play.Load ("GamePlay");
 		// Moving the player off the origin first shows that shots start from the player, not from
 		// where the prefab sits.
 		Play.Run ("tilt 1 1", "wait 0.5", "tilt 0 0");
 		var at = Play.Find ("Player").transform.position;
-		foreach (var (fire, name, x, y) in new[] { ("FireGun", "Gun", 10f, 0f), ("FireLaser", "Laser", 10f, 0f), ("FireMissile", "Missile", 6f, 0f), ("DropBomb", "Bomb", 0f, 5f) })
-		{
-			Play.Run ("send Player " + fire);
-			var shot = GameObject.FindWithTag (name).transform;
-			Assert.Equal ((at.x, at.y), (shot.position.x, shot.position.y));
-			GameStatus.Started = false;
-			// With Started off, shots stay still even though frames keep passing.
-			Play.Run ("wait 0.5");
-			Assert.Equal ((at.x, at.y), (shot.position.x, shot.position.y));
-			GameStatus.Started = true;
-			Play.Run ("wait 0.5");
-			// Over 0.5 s, gun and laser shots gain 5 in x, a missile 3, and a bomb 2.5 in y.
-			Assert.Equal (at.x + x / 2, shot.position.x, 3);
-			Assert.Equal (at.y + y / 2, shot.position.y, 3);
-			Object.Destroy (shot.gameObject);
-		}
+		Play.Run ("send Player " + fire);
+		var shot = GameObject.FindWithTag (name).transform;
+		Assert.Equal ((at.x, at.y), (shot.position.x, shot.position.y));
+		GameStatus.Started = false;
+		// With Started off, shots stay still even though frames keep passing.
+		Play.Run ("wait 0.5");
+		Assert.Equal ((at.x, at.y), (shot.position.x, shot.position.y));
+		GameStatus.Started = true;
+		Play.Run ("wait 0.5");
+		// Over 0.5 s, gun and laser shots gain 5 in x, a missile 3, and a bomb 2.5 in y.
+		Assert.Equal (at.x + x / 2, shot.position.x, 3);
+		Assert.Equal (at.y + y / 2, shot.position.y, 3);
+	}
+
+	[Fact]
+	public void DroppingABombPlaysTheBombSound ()
+	{
+		Play.Load ("GamePlay");
+		Play.Run ("send Player DropBomb");
 		Assert.True (Play.Sound ("BombSound").isPlaying);
 	}
 
 	[Fact]
-	public void ProjectilesFollowTheirCollisionRules ()
+	public void AGunShotDestroysAGroundMissile ()
 	{
 		Play.Load ("GamePlay");
 		Play.Run ("send Player FireGun", "collide Gun(Clone) GroundMissile");
-		Assert.True (!Play.Find ("Gun(Clone)") && !Play.Find ("GroundMissile") && Play.Find ("Explosion(Clone)"));
+		// Each object is checked on its own, so a failure says which one was wrong.
+		Assert.True (!Play.Find ("Gun(Clone)"));
+		Assert.True (!Play.Find ("GroundMissile"));
+		Assert.NotNull (Play.Find ("Explosion(Clone)"));
 		Assert.True (Play.Sound ("HitSound").isPlaying);
-
+	}
+
+	[Fact]
+	public void AMissileHittingALaserIsDestroyedAndTheLaserStays ()
+	{
+		Play.Load ("GamePlay");
 		Play.Run ("send Player FireMissile", "send Player FireLaser", "collide Missile(Clone) Laser(Clone)");
-		Assert.True (!Play.Find ("Missile(Clone)") && Play.Find ("Laser(Clone)"));
-
+		Assert.True (!Play.Find ("Missile(Clone)"));
+		Assert.NotNull (Play.Find ("Laser(Clone)"));
+	}
+
+	[Fact]
+	public void ABombOnTheGroundExplodesAndLeavesTheGround ()
+	{
+		Play.Load ("GamePlay");
+		// In a fresh scene no earlier hit can have started the explosion sound, so once it plays
+		// it has to come from the bomb itself.
+		Assert.False (Play.Sound ("ExplosionSound").isPlaying);
 		Play.Run ("send Player DropBomb", "collide Bomb(Clone) Ground");
-		Assert.True (!Play.Find ("Bomb(Clone)") && Play.Find ("Ground"));
+		Assert.True (!Play.Find ("Bomb(Clone)"));
+		Assert.NotNull (Play.Find ("Ground"));
 		Assert.False (Play.Sound ("BombSound").isPlaying);
 		Assert.True (Play.Sound ("ExplosionSound").isPlaying);
-
+	}
+
+	[Fact]
+	public void ABombOnAGroundMissileLeavesTwoExplosions ()
+	{
 		Play.Load ("GamePlay");
 		Play.Run ("send Player DropBomb", "collide Bomb(Clone) GroundMissile");
 		Assert.True (!Play.Find ("Bomb(Clone)") && !Play.Find ("GroundMissile"));
@@ -143,4 +185,16 @@
 		Assert.InRange (Variable.PLAYER_SCORE - first, 10, 19);
 		Assert.Equal (Variable.PLAYER_SCORE.ToString (), Play.Find ("Score").GetComponent<Text> ().text);
 	}
+
+	[Fact]
+	public void AScoreRangeOfOneAddsExactlyItsLowerBound ()
+	{
+		Play.Load ("GamePlay");
+		// With the upper bound never reached, a range from 7 to 8 can only ever add 7, so the
+		// total is known exactly instead of only falling in a range.
+		Variable.UpdateScoreRange (7, 8);
+		Variable.UpdateScoreRange (7, 8);
+		Assert.Equal (14L, Variable.PLAYER_SCORE);
+		Assert.Equal ("14", Play.Find ("Score").GetComponent<Text> ().text);
+	}
 }
